Every group in the page tree is expanded as soon as it is added, and stays that way. On screens with many groups the tree gets long, and the page being shown is hard to spot among all the items. A screen should be able to choose that only the group of the page currently shown is expanded, with the other groups collapsed. The current behaviour remains the default.

Right now AddTreeItem hangs a menu item under m_LastGroup and calls m_LastGroup.Expand() straight away. Nothing ever collapses a group afterwards. A screen with, say, groups A (a1, a2), B (b1) and C (c1) therefore opens with all three groups expanded. Selecting b1, either by clicking it or through ShowDisplay("b1") reaching OnShowDisplay, only moves the selection. The long tree stays as it is.

I want an opt-in switch that derived screens set while building their tree. It is a protected bool property, CollapseOtherGroups, backed by a field next to m_SelectingNode and false by default. With the switch off, every path behaves as today. With it on, AddTreeItem leaves groups collapsed. Whenever a node is selected, its top-level group is expanded and every other top-level node is collapsed. For the A/B/C example with the switch on, the tree opens with three collapsed groups. Showing b1 leaves B open and A and C closed. Choosing a2 afterwards opens A and closes B.

The natural place to hook the selection is tvSelection_AfterSelect. Both the user's click and the programmatic selection done by OnShowDisplay (setting tvSelection.SelectedNode) raise it. The existing early return on m_SelectingNode would skip the programmatic case, so the group handling has to run before that check, guarded only by e.Node != null and the switch. OnShowDisplay also returns early when the selected node already matches the page. In that case the tree already shows that group as arranged by the earlier selection, so nothing is lost.

The collapsing itself goes into a small private helper in the private methods region. It walks from the node up through Parent to its top-level node, then expands that one and collapses the other nodes in tvSelection.Nodes. Selecting a group node itself keeps that group open. Since the group holding the selected node is never collapsed, the selection is never pushed elsewhere by a collapse. A user can still open another group by its expander. It stays open until the next selection, which I find acceptable and even expected.

A screen might turn the switch on after some items were added and one was already selected. To cover that, the setter applies the rule to the current selection at once. If nothing is selected yet, the first selection takes care of it. Groups expanded earlier by AddTreeItem also collapse on that first selection.

Nothing else changes. Apply, Discard, the label observers and the page lookup by Tag are untouched, and the protected members used by the derived configuration screen keep their signatures. A test should pin down four things. With the default, groups come out expanded as today. With the switch on, all groups start collapsed. Calling ShowDisplay for a page in one group leaves only that group expanded. Selecting a top-level group node keeps it expanded and collapses the rest.

@@ -55,6 +55,23 @@
 		/// </summary>
 		private ArrayList m_ChangedControls = new ArrayList();
 		private bool m_SelectingNode = false;
+		private bool m_CollapseOtherGroups = false;
+
+		/// <summary>
+		/// When true, groups are added collapsed and only the group of the page shown stays
+		/// expanded; the other groups collapse on every selection. False (the default) expands
+		/// every group as it is added.
+		/// </summary>
+		protected bool CollapseOtherGroups
+		{
+			get { return m_CollapseOtherGroups; }
+			set
+			{
+				m_CollapseOtherGroups = value;
+				if (value && tvSelection.SelectedNode != null)
+					ExpandOnlyGroupOf(tvSelection.SelectedNode);
+			}
+		}
 		private ObserverCallbackHelper m_ObserverCallbackHelper;
 		#endregion
 
@@ -241,7 +258,8 @@
 			if (itemType == (int)TreeItemType.tigMenu && m_LastGroup != null)
 			{
 				m_LastGroup.Nodes.Add(node);
-				m_LastGroup.Expand();
+				if (!m_CollapseOtherGroups)
+					m_LastGroup.Expand();
 			}
 			else
 			{
@@ -350,11 +368,26 @@
 			if (node != null && newValue != null)
 				node.Text = newValue.ToString();
 		}
+		private void ExpandOnlyGroupOf(TreeNode node)
+		{
+			TreeNode group = node;
+			while (group.Parent != null)
+				group = group.Parent;
+			foreach (TreeNode top in tvSelection.Nodes)
+			{
+				if (top == group)
+					top.Expand();
+				else
+					top.Collapse();
+			}
+		}
 		#endregion
 
 		#region event handlers
 		private void tvSelection_AfterSelect(object sender, TreeViewEventArgs e)
 		{
+			if (e.Node != null && m_CollapseOtherGroups)
+				ExpandOnlyGroupOf(e.Node);
 			if (m_SelectingNode || e.Node == null)
 				return;
 			m_SelectingNode = true;
